The strip under the image shows a zoom-out button, a zoom-in button, a scale list (25% to 200% and "最佳") and a save button, but none of them do anything. The image is always stretched to fill the panel, and it cannot be saved. The strip is also only 4 pixels high, so the controls are clipped out of sight. Setting FileName on a control that is already showing does not repaint it either.

The strip should be visible and its controls should work. The buttons step through the listed scales, and "最佳" remains the default. A zoomed image that is larger than the panel should scroll. The save button should write the loaded image to a file the user picks, and it should refuse to overwrite the file currently on display.

Right now the control reads an image with Image.FromFile inside the FileName setter. The pnlImage Paint handler then draws that image with DrawImage at 0,0, stretched to the panel's Width and Height. The designer code creates btZoomOut, btZoomIn, cboMultiple and btSave and puts them in panel1. No handler is ever attached to them. The constructor wires only pnlImage.Paint and the control's Resize, so clicking a button or choosing a scale has no effect. The save button exists but nothing ever saves.

The strip is unusable for a second reason. The designer gives panel1 a size of 532 by 4. The three buttons sit at y = -24 with a height of 23 and are anchored to the bottom, so each one ends at y = -1, above the panel's top edge. The combo box sits at y = 8, which is outside a 4-pixel panel. None of these controls can be seen or clicked. To make the strip real, panel1 needs a sensible height, and the buttons need a y position inside it. I will use a height of 32 and put the buttons at y = 4, so they run from 4 to 27. The designer assigns panel1's Size before any child's Location, so the bottom anchor will record a 5-pixel margin, and that margin holds as the panel follows the control's width. The combo box at y = 8 with a height of 20 then fits without change. pnlImage is docked to fill, so it simply becomes 32 pixels shorter than the control instead of 4. I leave its designer Size and panel1's Location as they are, because docking recomputes both.

For the scale I keep cboMultiple as the single source of truth instead of adding a separate zoom field that could drift from the list. The first five items map by index to a static array of 0.25, 0.5, 1, 1.5 and 2. The sixth item, "最佳", is best fit, and a FitIndex constant of 5 names it. The combo box is currently an editable DropDown, which would let someone type "75%" or "abc". I switch it to DropDownList so the text always matches an index. The constructor selects FitIndex before subscribing SelectedIndexChanged, so a fresh control behaves exactly as it does today: stretched to fill.

One helper applies the current choice. When an image is loaded and a percentage is selected, it sets pnlImage.AutoScrollMinSize to the image size times the factor, clamped to at least one pixel. Otherwise it sets Size.Empty. Either way it invalidates the panel. With pnlImage.AutoScroll turned on in the constructor, this gives scroll bars exactly when the zoomed image is larger than the panel, and none in best fit. I prefer this to managing HScrollBar and VScrollBar controls by hand. The panel already knows how to scroll, and the only thing the paint code needs is to offset by AutoScrollPosition.

The Paint handler splits on the selected index. In best fit it keeps today's stretched DrawImage with the same Width and Height guard, so that behaviour does not change. Its comment keeps the 400x300-into-532x200 example but now says it applies to best fit. For a percentage, it draws at AutoScrollPosition.X and .Y, which are zero or negative, using the size from AutoScrollMinSize, so the aspect ratio is kept. Reusing that size means the scroll range and the drawn size cannot disagree. Passing an explicit size also means a JPEG with an odd DPI is not resized by GDI+ on top of the chosen factor.

Take a 400x300 image as an example. Today it is drawn at 532x200 in a 532x200 panel. After the change, in the default best fit, it is drawn at whatever pnlImage's Width and Height are, which is 532x172 at the designer size. If the user picks "150%", AutoScrollMinSize becomes 600x450 and the image is drawn at 600x450 from the scroll origin. That is larger than the panel both ways, so both scroll bars appear. Picking "25%" gives 100x75 at the top left, with no scroll bars and the window colour around it.

The buttons need to step through the same presets, and they need a sensible starting point from best fit. As a current value in that case, I use the smaller of the two ratios between the panel's ClientSize and the image size, the factor at which the whole image would fit. Enlarging picks the first preset strictly above the current value, and shrinking picks the last one strictly below. With the 400x300 image and a 530x170 client area inside the single border, that value is about 0.567. Enlarge goes to 100% and shrink goes to 50%. At 200%, enlarge finds nothing and nothing changes; at 25%, shrink behaves the same way. Without an image the current value is taken as 1, so the buttons still move the list sensibly. The steps happen by setting SelectedIndex, so SelectedIndexChanged refreshes the view through the same path as a choice from the list.

I keep the wiring as the button texts say, not as the field names suggest. btZoomOut shows "放大", so its click enlarges. btZoomIn shows "缩小", so its click shrinks. Renaming the fields would only add churn to designer code, and what the user reads on the button is what has to be right.

Saving writes this.image itself, at its own pixel size, regardless of the zoom on screen. The button starts disabled and the FileName setter enables it once a load succeeds, so the handler rarely sees a null image, though it still returns early if it does. The dialog is a SaveFileDialog with PNG, JPEG, BMP and GIF filters, and it suggests the loaded file's own name. The format comes from the chosen extension: .jpg and .jpeg give Jpeg, .bmp gives Bmp, .gif gives Gif, and anything else gives Png. This needs using lines for System.Drawing.Imaging and System.IO.

There is one trap. As the existing Dispose comment says, an image from Image.FromFile keeps its file open. Saving over the file on display would therefore fail inside GDI+ with an unhelpful generic error. I compare the full path of the chosen file with the loaded one, ignoring case. If they match, I show a warning and do not write. That is the honest answer while the file stays locked. Copying the image into memory on load would be a different change with its own memory cost.

The FileName setter gains two things after the swap: enabling btSave and refreshing the view. The refresh fixes the existing gap where reassigning FileName on a visible control left the old picture on screen until something else invalidated it. It also recomputes the scroll size for a new image at a fixed zoom. The header comment describes the control as always stretching the image, so I rewrite it to describe best fit and the fixed percentages. The Resize handler can stay as it is. Its invalidation is what best fit needs, and in zoomed mode it is merely harmless.

Callers are unaffected in their use of the API. The test builds an ImageBox, assigns FileName and disposes it. The new constructor work, which sets AutoScroll, the combo style and index, and the event hookups, needs no window handle. Neither does the setter's refresh, because setting AutoScrollMinSize and calling Invalidate on a panel without a handle is fine. No public member is added, renamed or removed. A caller will notice three things: the image area is 28 pixels shorter because the strip now has height, the strip's controls respond, and the save button starts disabled.

Tests should pin down several cases. After FileName is assigned, the save button is enabled and best fit is still selected. Choosing the 150% item on a 400x300 image gives pnlImage an AutoScrollMinSize of 600x450, and choosing best fit again returns it to Size.Empty. Enlarging from 200% and shrinking from 25% leave the selection where it is. Saving to a path that differs from the loaded one by case only is refused.

@@ -1,11 +1,14 @@
 /*
- * Shows one image stretched to fill an inner panel, above a bottom strip holding zoom buttons, a
- * scale list and a save button. Assigning FileName reads the image from disk into a field that the
- * panel's Paint handler draws. Resizing the control invalidates the panel so the image is redrawn
- * at the new size.
+ * Shows one image in an inner panel, above a bottom strip holding zoom buttons, a scale list and a
+ * save button. In the best-fit setting ("最佳", the default) the image is stretched to fill the
+ * panel; the other settings draw it at a fixed percentage of its own size, with scroll bars when it
+ * does not fit. Assigning FileName reads the image from disk into a field that the panel's Paint
+ * handler draws. Resizing the control invalidates the panel so the image is redrawn at the new size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +31,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string fileName = null;
+		// Scale factors for the first items of cboMultiple, by index; the item after them is best fit.
+		private static readonly float[] scales = { 0.25f, 0.5f, 1f, 1.5f, 2f };
+		private const int FitIndex = 5;
 
 		public ImageBox()
 		{
@@ -37,8 +43,19 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.pnlImage.BackColor = Color.FromKnownColor(KnownColor.Window);
+			// A zoomed image can be larger than the panel, so the panel scrolls.
+			this.pnlImage.AutoScroll = true;
 			this.pnlImage.Paint += new PaintEventHandler(pnlImage_Paint);
 			this.Resize += new EventHandler(ImageBox_Resize);
+			// The scale is chosen only from the list; best fit stays the default.
+			this.cboMultiple.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboMultiple.SelectedIndex = FitIndex;
+			this.cboMultiple.SelectedIndexChanged += new EventHandler(cboMultiple_SelectedIndexChanged);
+			this.btZoomOut.Click += new EventHandler(btZoomOut_Click);
+			this.btZoomIn.Click += new EventHandler(btZoomIn_Click);
+			this.btSave.Click += new EventHandler(btSave_Click);
+			// Nothing to save until FileName is set.
+			this.btSave.Enabled = false;
 		}
 		
 		public string FileName
@@ -53,6 +70,9 @@
 				this.image = Image.FromFile(value);
 				if (previous != null)
 					previous.Dispose();
+				// The new image is shown at once, at the scale currently selected.
+				this.btSave.Enabled = true;
+				UpdateView();
 			}
 		}
 
@@ -100,14 +120,14 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 200);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(532, 4);
+            this.panel1.Size = new System.Drawing.Size(532, 32);
             this.panel1.TabIndex = 0;
             // 
             // btSave
             // 
             this.btSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btSave.Location = new System.Drawing.Point(436, -24);
+            this.btSave.Location = new System.Drawing.Point(436, 4);
             this.btSave.Name = "btSave";
             this.btSave.Size = new System.Drawing.Size(90, 23);
             this.btSave.TabIndex = 3;
@@ -131,7 +151,7 @@
             // 
             this.btZoomIn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btZoomIn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btZoomIn.Location = new System.Drawing.Point(104, -24);
+            this.btZoomIn.Location = new System.Drawing.Point(104, 4);
             this.btZoomIn.Name = "btZoomIn";
             this.btZoomIn.Size = new System.Drawing.Size(90, 23);
             this.btZoomIn.TabIndex = 1;
@@ -141,7 +161,7 @@
             // 
             this.btZoomOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btZoomOut.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btZoomOut.Location = new System.Drawing.Point(8, -24);
+            this.btZoomOut.Location = new System.Drawing.Point(8, 4);
             this.btZoomOut.Name = "btZoomOut";
             this.btZoomOut.Size = new System.Drawing.Size(90, 23);
             this.btZoomOut.TabIndex = 0;
@@ -170,10 +190,128 @@
 
 		private void pnlImage_Paint(object sender, PaintEventArgs e)
 		{
-			// Nothing is drawn before FileName is set or while the panel has no area. The aspect
-			// ratio is not kept: a 400x300 image in a 532x200 panel is drawn at 532x200.
-			if(this.image != null && this.pnlImage.Width > 0 && this.pnlImage.Height > 0)
+			// Nothing is drawn before FileName is set.
+			if(this.image == null)
+				return;
+			int index = this.cboMultiple.SelectedIndex;
+			if(index >= 0 && index < scales.Length)
+			{
+				// A fixed scale keeps the aspect ratio and follows the panel's scroll position.
+				Size size = this.pnlImage.AutoScrollMinSize;
+				Point origin = this.pnlImage.AutoScrollPosition;
+				e.Graphics.DrawImage(this.image, origin.X, origin.Y, size.Width, size.Height);
+			}
+			// In best fit nothing is drawn while the panel has no area, and the aspect ratio is not
+			// kept: a 400x300 image in a 532x200 panel is drawn at 532x200.
+			else if(this.pnlImage.Width > 0 && this.pnlImage.Height > 0)
 				e.Graphics.DrawImage(this.image, 0, 0, this.pnlImage.Width, this.pnlImage.Height);
+		}
+
+		/// <summary>
+		/// Sets the scroll area for the selected scale and redraws the image.
+		/// </summary>
+		private void UpdateView()
+		{
+			int index = this.cboMultiple.SelectedIndex;
+			if(this.image != null && index >= 0 && index < scales.Length)
+				this.pnlImage.AutoScrollMinSize = new Size(
+					Math.Max(1, (int)(this.image.Width * scales[index])),
+					Math.Max(1, (int)(this.image.Height * scales[index])));
+			else
+				this.pnlImage.AutoScrollMinSize = Size.Empty;
+			this.pnlImage.Invalidate();
+		}
+
+		/// <summary>
+		/// The selected scale, or in best fit the factor at which the whole image fits the panel.
+		/// </summary>
+		private float CurrentScale()
+		{
+			int index = this.cboMultiple.SelectedIndex;
+			if(index >= 0 && index < scales.Length)
+				return scales[index];
+			if(this.image == null || this.image.Width == 0 || this.image.Height == 0)
+				return 1f;
+			return Math.Min((float)this.pnlImage.ClientSize.Width / this.image.Width,
+				(float)this.pnlImage.ClientSize.Height / this.image.Height);
+		}
+
+		/// <summary>
+		/// Selects the next listed scale above or below the current one; at either end nothing changes.
+		/// </summary>
+		private void StepScale(bool larger)
+		{
+			float current = CurrentScale();
+			int target = -1;
+			if(larger)
+			{
+				for(int i = 0; i < scales.Length; i++)
+					if(scales[i] > current) { target = i; break; }
+			}
+			else
+			{
+				for(int i = scales.Length - 1; i >= 0; i--)
+					if(scales[i] < current) { target = i; break; }
+			}
+			if(target >= 0)
+				this.cboMultiple.SelectedIndex = target;
+		}
+
+		private void cboMultiple_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateView();
+		}
+
+		private void btZoomOut_Click(object sender, EventArgs e)
+		{
+			// 放大
+			StepScale(true);
+		}
+
+		private void btZoomIn_Click(object sender, EventArgs e)
+		{
+			// 缩小
+			StepScale(false);
+		}
+
+		private static ImageFormat FormatFor(string path)
+		{
+			switch(Path.GetExtension(path).ToLower())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Saves the loaded image at its own size. The file on display stays open while shown, so
+		/// it cannot be the target.
+		/// </summary>
+		private void btSave_Click(object sender, EventArgs e)
+		{
+			if(this.image == null)
+				return;
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp|GIF 图片|*.gif";
+				dialog.FileName = Path.GetFileName(this.fileName);
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				if(string.Compare(Path.GetFullPath(dialog.FileName), Path.GetFullPath(this.fileName), true) == 0)
+				{
+					MessageBox.Show(this, "不能覆盖正在显示的图片文件，请另选文件名。", "另存",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				this.image.Save(dialog.FileName, FormatFor(dialog.FileName));
+			}
 		}
 
 		/// <summary>
